A stored report becomes unusable as soon as one of its saved parameters can no longer be rebuilt, for instance after its class was renamed. Reading the parameters fails with an error that does not say which one is at fault. Saving a new name fails too, and so does assigning a fresh set.

Saving must leave the stored parameters untouched unless they were read or replaced. Replacing them must work whatever is stored, including names stored twice. Reading should still fail, but always with an InvalidOperationException naming the parameter and report and carrying the original cause.

Three operations that should be independent all run through one piece of code. The getter of Parameters fetches the child rows, resolves each row's type, deserializes the XML and fills the dictionary. The setter calls that getter on a stored report that is not loaded yet, and Update calls it whenever m_bIsParametersLoaded is false and the report is not deleted. Anything that stops a parameter from being rebuilt therefore also stops it from being replaced, and stops the report itself from being saved.

Take report 7 with two stored rows, "period" and "region", where the class behind "region" has since been renamed. Today Assembly.GetType returns null for it, the null goes into m_ListParameterTypes, and the XmlSerializer constructor throws an ArgumentNullException about its own argument. Neither "region" nor 7 appears in that error. If the whole assembly is gone, Assembly.Load throws something different again.

Now suppose somebody only wants to give report 7 a new name. Setting the name is harmless, but Update finds the parameters unloaded, reads the property and dies on "region" before base.Update is reached. Assigning a good dictionary does not help either, because the setter runs the same read first and throws before m_Parameters = value. The obvious repair is blocked by the very fault it would repair.

What Update needs from the database is much less than the getter delivers. To match stored rows against the dictionary it only looks at parameter_name, a plain string column. No type has to be resolved to delete or overwrite a row. So the fetch and the rebuild can come apart: one helper fills the child table, another turns a single row into a ReportParameter, and only the getter uses the second.

The setter then has no reason to touch the database. On a stored report it marks the parameters as loaded, meaning the dictionary is now the state to save, and takes the value. On a new report it leaves the flag alone, as it does now. Since rows may then be missing when Update runs, a second flag records whether they are in the data set, and Update fetches them if they are not. The query moves from the assignment to the save.

When the parameters were neither read nor assigned, the dictionary says nothing about the stored rows, and Update should skip the comparison entirely. Running it anyway would be dangerous once the implicit read is gone: the dictionary would be empty and every stored row would be deleted. The condition on that branch is thus the heart of the change. It also means that a plain rename no longer serializes every parameter again, which is what happens now.

A new report is the exception, because its dictionary counts even though the flag is never set. The getter asks IsBaseNew, but by then Update has put the row into its table, and I do not want to depend on what the base class answers after that. I take the answer once, before the row is added, and use it both for adding the row and for choosing the branch. A new report never fetches, since it has no stored rows.

I considered catching the failure inside the getter and returning the parameters that did rebuild. That is worse. The caller would get an incomplete dictionary with no sign of it, and the next Update would treat the missing name as removed and delete its row. StoredReport hands DAO.Parameters straight to LoadReport, so a report would also run with a parameter silently absent. Reading has to keep failing; it just has to say where.

For the error I wrap whatever goes wrong with one row in an InvalidOperationException that gives the parameter name, the report id and the original message, with the original as inner exception. The causes are varied: a missing assembly, a missing type, malformed XML, a failed cast, a repeated name. A broad catch around one row is reasonable because nothing is swallowed. Code that catches today's specific types would notice the difference, which is why the wanted outcome states the type.

I also ask Assembly.GetType to throw instead of returning null. The inner exception then names the missing type rather than complaining about a null argument, and a null never reaches the type cache. For report 7 the message starts with "Parameter 'region' of stored report 7 cannot be read:" and continues with the text of the type load failure.

Repeated names need care. Dictionary.Add throws when two rows share a parameter_name, so that report cannot be read either. With the present loop, replacing the set would not cure it: both rows find the name in m_Parameters, both are overwritten, and the next read fails again. If I test against the working copy instead, the first row uses up the name and the second is deleted. With two "period" rows and a dictionary holding one "period", one row is left after the save. Names without any stored row still remain in the copy for the insert loop.

A failed read should leave nothing half done. The present getter replaces m_Parameters with an empty dictionary and fills it as it goes, so an exception leaves a partial one in the field. I build into a local and assign it, together with both flags, only after the last row. Because neither flag is set on failure, the next attempt fetches again, as it does now, and a row corrected in the database meanwhile is picked up.

Filling the child table more than once on one instance is not new: both flags are cleared after a save, just as the single one is today, and the next read fetches again. Since such a read would already hit the repeated-name exception if rows piled up, Fill probably replaces or merges them, but that is worth confirming in the base class. The deleted branch keeps its present calls. The stored columns, the type and assembly names and the XML stay as m_SetParameterRow writes them, so existing rows remain valid.

Tests should pin the report with one unresolvable parameter from every side: a rename saves and leaves both rows as they were, reading throws with the name and id in the message and a non-null inner exception, and assigning a new dictionary followed by Update leaves exactly the new rows. Beyond that, a doubled name should collapse to one row after replacement, a new report should still insert its parameters, and changing the dictionary obtained from the getter should still be saved. The case I would write first is an unread report with healthy parameters that is renamed, because a wrong condition there would destroy data.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Data access for one stored report: a row in the report table plus its parameter rows, linked
     /// by report_id. Parameters are XML-serialized with their runtime type and assembly name so
-    /// they can be rebuilt on load.
+    /// they can be rebuilt on load. Fetching the rows is separate from rebuilding them, so a report
+    /// whose parameters no longer rebuild can still be saved and given new ones.
     /// </summary>
     public abstract class StoredReportDAOSQL : Privitix.DAO.DAOItem
     {
@@ -20,9 +21,15 @@
         private static readonly string CHILD_PARAMETER_TABLE_NAME = "report_parameter";
 
         /// <summary>
-        /// Represent the current load state of <see cref="Parameters"/>
+        /// True while <see cref="Parameters"/> of a stored report holds the state to save, either
+        /// rebuilt from the stored rows or replaced by the caller. Never set for a new report.
         /// </summary>
         private Boolean m_bIsParametersLoaded = false;
+        /// <summary>
+        /// True while the data set holds the stored parameter rows that <see cref="Update"/>
+        /// compares with <see cref="Parameters"/>. Stays false after a replacement until the save.
+        /// </summary>
+        private Boolean m_bIsParameterRowsLoaded = false;
         private Dictionary<string, ReportParameter> m_Parameters = new Dictionary<string, ReportParameter>();
         private Dictionary<string, Type> m_ListParameterTypes = new Dictionary<string, Type>();
 
@@ -109,7 +116,13 @@
         /// <summary>
         /// Gets or sets the parameters for this report.
         /// </summary>
-        /// <remarks><code>required</code> parameters because of <returns>ReportParameters</returns> can not be <code>null</code>.</remarks>
+        /// <remarks><code>required</code> parameters because of <returns>ReportParameters</returns> can not be <code>null</code>.
+        /// Setting the parameters does not read the stored ones, so it also works when those can no
+        /// longer be rebuilt.</remarks>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when a stored parameter cannot be rebuilt or its name is stored twice. The
+        /// message names the parameter and the report, the inner exception holds the cause.
+        /// </exception>
         public Dictionary<string, ReportParameter> Parameters
         {
             get
@@ -118,44 +131,31 @@
                 // rows, so nothing is fetched and the dictionary starts empty.
                 if (!m_bIsParametersLoaded && !this.IsBaseNew)
                 {
-                    string strSQL = string.Format("SELECT * FROM {0} WHERE report_id = {1}", CHILD_PARAMETER_TABLE_NAME, ID);
-                    Fill(strSQL, CHILD_PARAMETER_TABLE_NAME);
-                    m_Parameters = new Dictionary<string, ReportParameter>();
-
-                    ReportParameter param;
-                    String strParamTypeName;
-                    Type classType;
-                    System.Reflection.AssemblyName assemblyName;
-                    System.Reflection.Assembly assembly;
+                    m_FetchParameterRows();
+
+                    // Filled aside and taken over only when every row has been rebuilt, so a failed
+                    // read leaves no partial dictionary behind and the next read starts afresh.
+                    Dictionary<string, ReportParameter> rebuilt = new Dictionary<string, ReportParameter>();
+                    String strName;
 
                     foreach (DataRow dr in DataSet.Tables[CHILD_PARAMETER_TABLE_NAME].Rows)
                     {
-                        param = null;
-                        strParamTypeName = GetString("parameter_type_name", dr);
-                        classType = null;
-
-                        // Resolved types are cached by type name, so each assembly is loaded and
-                        // searched only once per instance.
-                        if (!m_ListParameterTypes.TryGetValue(strParamTypeName, out classType))
+                        strName = GetString("parameter_name", dr);
+                        try
                         {
-                            assemblyName = new System.Reflection.AssemblyName(GetString("parameter_assembly_name", dr));
-                            assembly = System.Reflection.Assembly.Load(assemblyName);
-                            // Assembly.GetType returns null when the name is not found in that
-                            // assembly, and the XmlSerializer built from it then fails.
-                            classType = assembly.GetType(strParamTypeName);
-
-                            m_ListParameterTypes[strParamTypeName] = classType;
+                            // Dictionary.Add throws if two stored rows share a parameter_name.
+                            rebuilt.Add(strName, m_RebuildParameter(dr));
                         }
-
-                        XmlSerializer xmlSerializer = new XmlSerializer(classType);
-                        using (StringReader stringReader = new StringReader(GetString("parameter_data", dr)))
+                        catch (Exception ex)
                         {
-                            param = (ReportParameter)xmlSerializer.Deserialize(stringReader);
+                            throw new InvalidOperationException(
+                                string.Format("Parameter '{0}' of stored report {1} cannot be read: {2}", strName, ID, ex.Message),
+                                ex);
                         }
-
-                        // Dictionary.Add throws if two stored rows share a parameter_name.
-                        m_Parameters.Add(GetString("parameter_name", dr), param);
                     }
+
+                    m_Parameters = rebuilt;
+                    m_bIsParameterRowsLoaded = true;
                     m_bIsParametersLoaded = true;
                 }
                 return m_Parameters;
@@ -164,7 +164,8 @@
             {
                 if (!m_bIsParametersLoaded && !this.IsBaseNew)
                 {
-                    Dictionary<string, ReportParameter> loaded = Parameters;
+                    // The stored rows are not needed before Update, which fetches them itself.
+                    m_bIsParametersLoaded = true;
                 }
                 m_Parameters = value;
             }
@@ -173,11 +174,15 @@
 
         #region Methods
         /// <summary>
-        /// Updates the database with the state of this object.
+        /// Updates the database with the state of this object. The stored parameters of an existing
+        /// report are left as they are unless <see cref="Parameters"/> was read or replaced.
         /// </summary>
         public override void Update()
         {
-            if (this.IsBaseNew)
+            // Asked once, before the row joins its table below.
+            bool bIsNewReport = this.IsBaseNew;
+
+            if (bIsNewReport)
             {
                 DataSet.Tables[PARENT_TABLE_NAME].Rows.Add(this.BaseDataRow);
             }
@@ -188,13 +193,17 @@
             {
                 base.Update();
             }
-            else
+            // Without a read or a replacement m_Parameters says nothing about the stored rows, and
+            // comparing the two would delete them all.
+            else if (bIsNewReport || m_bIsParametersLoaded)
             {
                 // The stored parameter rows must be present before the diff below, or old rows
-                // could not be matched and removed.
-                if (!m_bIsParametersLoaded)
-                {
-                    Dictionary<string, ReportParameter> loaded = Parameters;
+                // could not be matched and removed. Only their names matter here, so they are not
+                // rebuilt.
+                if (!bIsNewReport && !m_bIsParameterRowsLoaded)
+                {
+                    m_FetchParameterRows();
+                    m_bIsParameterRowsLoaded = true;
                 }
 
                 String strName;
@@ -204,13 +213,19 @@
                 foreach (DataRow dr in DataSet.Tables[CHILD_PARAMETER_TABLE_NAME].Rows)
                 {
                     strName = GetString("parameter_name", dr);
-                    if (!m_Parameters.ContainsKey(strName))
+                    // The first row of a name takes it out of the working copy. A further row stored
+                    // under the same name is therefore deleted, just like a row whose name is gone.
+                    if (!newParameters.ContainsKey(strName))
+                    {
                         dr.Delete();
+                    }
                     else
-                        m_SetParameterRow(dr, strName, m_Parameters[strName]);
-
-                    // The working copy keeps only names that had no stored row.
-                    newParameters.Remove(strName);
+                    {
+                        m_SetParameterRow(dr, strName, newParameters[strName]);
+
+                        // The working copy keeps only names that had no stored row.
+                        newParameters.Remove(strName);
+                    }
                 }
 
                 //Insert new parameters
@@ -224,9 +239,10 @@
             }
 
             base.Update();
-            // The cleared flag makes the next Parameters read fetch again into a fresh
+            // The cleared flags make the next Parameters read fetch again into a fresh
             // dictionary.
             m_bIsParametersLoaded = false; //Load again next time we need it
+            m_bIsParameterRowsLoaded = false;
         }
 
         /// <summary>
@@ -253,6 +269,53 @@
             // report_id is taken from the parent, so a new report needs its ID before its
             // parameter rows are written.
             SetInteger(drParam, "report_id", ID);
+        }
+
+        /// <summary>
+        /// Fetches the stored parameter rows of this report into the data set. No parameter type is
+        /// resolved here, so this also works for rows that can no longer be rebuilt.
+        /// </summary>
+        private void m_FetchParameterRows()
+        {
+            string strSQL = string.Format("SELECT * FROM {0} WHERE report_id = {1}", CHILD_PARAMETER_TABLE_NAME, ID);
+            Fill(strSQL, CHILD_PARAMETER_TABLE_NAME);
+        }
+
+        /// <summary>
+        /// Rebuilds one parameter from its stored row. Throws whatever the type lookup, the
+        /// deserialization or the cast throws; the caller adds which parameter it was.
+        /// </summary>
+        private ReportParameter m_RebuildParameter(DataRow dr)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(m_ResolveParameterType(dr));
+            using (StringReader stringReader = new StringReader(GetString("parameter_data", dr)))
+            {
+                return (ReportParameter)xmlSerializer.Deserialize(stringReader);
+            }
+        }
+
+        /// <summary>
+        /// Finds the runtime type that a stored parameter row was written with.
+        /// </summary>
+        private Type m_ResolveParameterType(DataRow dr)
+        {
+            String strParamTypeName = GetString("parameter_type_name", dr);
+            Type classType;
+
+            // Resolved types are cached by type name, so each assembly is loaded and
+            // searched only once per instance.
+            if (!m_ListParameterTypes.TryGetValue(strParamTypeName, out classType))
+            {
+                System.Reflection.AssemblyName assemblyName = new System.Reflection.AssemblyName(GetString("parameter_assembly_name", dr));
+                System.Reflection.Assembly assembly = System.Reflection.Assembly.Load(assemblyName);
+                // Throws when the name is not found in that assembly, so the error names the
+                // missing type and no null is cached.
+                classType = assembly.GetType(strParamTypeName, true);
+
+                m_ListParameterTypes[strParamTypeName] = classType;
+            }
+
+            return classType;
         }
         #endregion
 
